The manifest format lets Cresnet and Ethernet device lists pull devices in from another manifest file with substitutions. The BACnet list has no such entry, so a shared BACnet host setup has to be copied inline into every manifest. The BACnet device tree should accept the same kind of external reference, with a file path and substitution pairs, at its top level.

The DeviceTree class maps three device lists. Cresnet and Ethernet each map a Device item and a Reference item, and the Reference item is backed by ExternalCresnetDeviceNode or ExternalEthernetDeviceNode. Each of those carries a FilePath element and a Substitutions list of Definition entries. The BACnet list maps only Host and RemoteHost, and no class in the BACnet hierarchy can stand for content kept in another file. The gap comes from the type mapping, because XmlSerializer only reads and writes item names that are listed in XmlArrayItem attributes.

Take the input <BACnet><Reference><FilePath>hosts.xml</FilePath></Reference></BACnet>. Today XmlSerializer treats Reference as an unknown element and skips it, so BACnetDevices comes back as an empty list and the reference is silently lost. No object can be built to write that XML either. With the new mapping, the same input gives one ExternalBACnetDeviceNode whose ExternalManifest is "hosts.xml" and whose Substitutions is the empty list created by its constructor. If a Definition with Pattern "$ID" and Value "3" is present, the node gets one Substitution with those values.

I follow the existing pattern closely. The new class copies the other three external node classes: the FilePath and Substitutions element names and a constructor that starts Substitutions empty. The item name is Reference, as it is in the Cresnet and Ethernet lists. It derives from BACnetDeviceTreeNode, so it can sit in the existing List<BACnetDeviceTreeNode> without changing that property's type. Like ExternalEthernetDeviceNode, it inherits the DeviceTreeNode attributes and elements. I considered one shared external base class for all device kinds, but each list is typed by its own abstract base, so one class cannot fit all three. A shared base would also rename nothing visible while touching every external type. The duplication is small and matches the file.

I map Reference only at the top of the BACnet list. BACnetHostDeviceNode.Devices and BACnetRemoteHostDeviceNode.Devices keep their single HostedDevice and RemoteDevice mappings. A reference placed inside a host's Devices still fails to serialize, and the new class comment says so. Two comments become false and need fixing: the DeviceTree note that only Host and RemoteHost are mapped, and the Substitution note that says three External*Node classes share it. Existing manifests read and write exactly as before, because the Host and RemoteHost names and all other mappings are unchanged. This is only an additive element name.

The generator that walks BACnetDevices probably dispatches on the host types. It still has to be checked, and it will need to learn to expand the new node, in the same way it probably expands the Cresnet and Ethernet references. This change only defines the manifest shape. A test should round-trip a DeviceTree whose BACnetDevices holds a BACnetHostDeviceNode and an ExternalBACnetDeviceNode with one substitution. It should assert that the output has a Reference element with FilePath and a Definition, and that deserializing returns both node types in order with the values intact.

@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Written as a Definition element with Pattern and Value children, and shared by all three
+    /// Written as a Definition element with Pattern and Value children, and shared by all four
     /// External*Node classes.
     /// </summary>
     public class Substitution
@@ -203,10 +203,10 @@
             public List<EthernetDeviceTreeNode> EthernetDevices { get; set;}
 
             /// <summary>
-            /// Only Host and RemoteHost items are mapped at this level. Hosted and remote devices
-            /// may appear only in the Devices list of the matching host class.
-            /// </summary>
-            [XmlArray("BACnet"),XmlArrayItem("Host",typeof(BACnetHostDeviceNode)),XmlArrayItem("RemoteHost",typeof(BACnetRemoteHostDeviceNode))]
+            /// Host, RemoteHost and Reference items are mapped at this level. Hosted and remote
+            /// devices may appear only in the Devices list of the matching host class.
+            /// </summary>
+            [XmlArray("BACnet"),XmlArrayItem("Host",typeof(BACnetHostDeviceNode)),XmlArrayItem("RemoteHost",typeof(BACnetRemoteHostDeviceNode)),XmlArrayItem("Reference",typeof(ExternalBACnetDeviceNode))]
             public List<BACnetDeviceTreeNode> BACnetDevices { get; set; }
         }
 
@@ -265,6 +265,25 @@
         public class BACnetHostedDeviceNode : BACnetDeviceTreeNode { }
 
         public class BACnetRemoteDeviceNode : BACnetDeviceTreeNode { }
+
+        /// <summary>
+        /// Stands in the BACnet tree for devices kept in another manifest, like the Cresnet and
+        /// Ethernet references. It is mapped only at the top of the BACnet list, not inside a
+        /// host's Devices.
+        /// </summary>
+        public class ExternalBACnetDeviceNode : BACnetDeviceTreeNode
+        {
+            [XmlElement("FilePath")]
+            public string ExternalManifest { get; set; }
+            
+            [XmlArray("Substitutions"), XmlArrayItem("Definition")]
+            public List<Substitution> Substitutions { get; set; }
+
+            public ExternalBACnetDeviceNode()
+            {
+                Substitutions = new List<Substitution>();
+            }
+        }
         
         public abstract class CresnetDeviceTreeNode : DeviceTreeNode { }
 
